Serialize decides whether a German comment refers to an E-terminal device by looking for two fixed device numbers, 3RT2946 and 3RV2928. When the master table mentions another E-terminal device, its comment is not recognised, so the language comments are not blanked when they should be, and a caller that knows the number cannot say so. Callers should be able to hand Serialize further device numbers, optionally, which count exactly like the two fixed ones, ignoring case. Blank entries must have no effect. Existing calls with four arguments must keep compiling and give the results they give today.

The recognition of E-terminal comments sits in GetCommentWithETerminal. It takes the German comment and returns true when the text contains 3RT2946 or 3RV2928 as a case-insensitive substring, and false for a null comment. Serialize passes el.CommentDe and nothing else, and the result, together with the connection type, decides whether every language comment is blanked. The two numbers are literals inside a private method, so the set of recognised devices is closed to everyone outside this class.

That is the gap. A comment naming a different E-terminal device comes back as false, and the feeder then probably keeps a comment that does not suit the chosen connection type. The only remedy today is to change this class for each new number. Which devices carry such terminals is a matter of product data, and the caller that holds the selection result is a reasonable place to know it. So I want the caller to be able to extend the set, while the two known numbers stay in force for everyone.

I add an optional last parameter to Serialize, a nullable sequence of strings defaulting to null, and forward it to the private check. The feeder configuration view model calls Serialize with four arguments and ignores the return value; that call still compiles and takes the null default. Since the parameter changes the compiled signature, any assembly that calls the method has to be rebuilt along with this one, which I expect to happen anyway within one solution.

I considered letting the caller replace the list rather than add to it. That would make it easy to lose 3RT2946 or 3RV2928 by accident, and nothing here suggests that anyone wants those two to stop counting. Another route is a settable static list on the class, but it would be shared state that one selection could change for another. A loose pattern covering whole number ranges is also tempting, yet it would blank comments for devices nobody has confirmed. An explicit argument per call avoids all three problems.

Take the comment "Nur mit 3xx0001 verwenden", with 3XX0001 as an invented number. Under the present lines neither literal occurs in it, so the check gives false. With the new lines a four-argument call still gives false, whereas a call that adds "3XX0001" gives true, because the added numbers are compared with OrdinalIgnoreCase just like the fixed ones. For a comment containing "3rv2928" the answer is true before and after, whether or not anything is added.

Blank entries need care. In .NET, Contains with an empty string is true for every text, so one empty entry from a configuration value would mark every non-null comment as an E-terminal comment and could wipe texts that ought to stay. An entry of a single space would do nearly the same, as most comments contain spaces. I therefore skip anything that IsNullOrWhiteSpace accepts, which also covers a null element. I do not trim other entries: a number with stray spaces around it is searched for as it is, and the parameter description promises nothing more.

The order of the checks keeps the old behaviour easy to see. A null comment returns false first, then the two fixed numbers are tried, and only after that is the caller's sequence walked, at most once. A null sequence ends in false. The new argument is deliberately not among those whose absence makes Serialize return false. The header comment says that every argument is checked for null, which would no longer hold, so I restrict that wording to the required arguments and mention the added numbers. I also import System.Collections.Generic explicitly for the parameter type.

Tests should pin down that a four-argument call behaves the same for a comment with a fixed number, one without, and a null one. They should also show that an added number is recognised regardless of case, that the fixed numbers still count when others are added, and that a list holding only "" or " " changes nothing. Because the check is private, these have to go through Serialize with a connection type for which blanking applies, reading the comments set on the feeder.

@@ -1,12 +1,14 @@
 /*
  * Copies the UL data of a selected master-table element onto a feeder object as serialized
- * properties. Serialize first checks that every argument is non-null. It then serializes the
- * element's certificate and SIOS link values and checks the German comment for E-terminal device
- * numbers. It also takes the main-circuit connection type from the short circuit protection MLFB.
+ * properties. Serialize first checks that every required argument is non-null. It then serializes
+ * the element's certificate and SIOS link values and checks the German comment for E-terminal
+ * device numbers, both the built-in ones and any that the caller adds. It also takes the
+ * main-circuit connection type from the short circuit protection MLFB.
  * Finally it writes seven language comments and six certificate and link strings through
- * SetProperty with the graph, and returns true. If any argument is null, it returns false and
- * writes nothing.
+ * SetProperty with the graph, and returns true. If any required argument is null, it returns
+ * false and writes nothing.
  */
+using System.Collections.Generic;
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Siemens.Dalrilin.CPD.Common;
@@ -27,8 +29,13 @@
     /// <param name="ulDeviceSelectorResult"></param>
     /// <param name="el"></param>
     /// <param name="graph"></param>
+    /// <param name="additionalETerminalNumbers">
+    /// Device numbers that mark an E-terminal comment in addition to the built-in ones. Blank
+    /// entries are ignored. With null or no entries only the built-in numbers count.
+    /// </param>
     /// <returns></returns>
-    public static bool Serialize(IFeederUl? feederUl, UlDeviceSelectorResult? ulDeviceSelectorResult, UlMasterTableElement? el, IGraph? graph)
+    public static bool Serialize(IFeederUl? feederUl, UlDeviceSelectorResult? ulDeviceSelectorResult, UlMasterTableElement? el, IGraph? graph
+        , IEnumerable<string>? additionalETerminalNumbers = null)
     {
         // A null feeder, result, graph or element ends the call with false before any property is
         // set, so the feeder stays as it was.
@@ -47,7 +54,7 @@
 
         // Only the German comment is scanned. Its result and the connection type together decide
         // whether every language comment is blanked.
-        var commentWithETerminal = GetCommentWithETerminal(el.CommentDe);
+        var commentWithETerminal = GetCommentWithETerminal(el.CommentDe, additionalETerminalNumbers);
 
         // Falls back to the enum's default value when no short circuit protection MLFB was
         // selected.
@@ -67,14 +74,33 @@
     }
     /// <summary>
     /// Checks if the comment contains a 3RT2946 or 3RV2928 The Versions which contain E-Terminals id first used.
+    /// Device numbers added by the caller count in the same way.
     /// </summary>
     /// <param name="commentDe"></param>
+    /// <param name="additionalETerminalNumbers"></param>
     /// <returns></returns>
-    private static bool GetCommentWithETerminal(string? commentDe)
+    private static bool GetCommentWithETerminal(string? commentDe, IEnumerable<string>? additionalETerminalNumbers)
     {
-        // Matches either device number as a case-insensitive substring, and a null comment gives
-        // false. For example, a comment containing "3rv2928" returns true.
-        return (commentDe != null && (commentDe.Contains("3RT2946", StringComparison.OrdinalIgnoreCase) || commentDe.Contains("3RV2928", StringComparison.OrdinalIgnoreCase)));
+        if (commentDe == null) return false;
+
+        // Matches either built-in device number as a case-insensitive substring. For example, a
+        // comment containing "3rv2928" returns true.
+        if (commentDe.Contains("3RT2946", StringComparison.OrdinalIgnoreCase) || commentDe.Contains("3RV2928", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (additionalETerminalNumbers == null) return false;
+
+        foreach (var deviceNumber in additionalETerminalNumbers)
+        {
+            // An empty entry would be found in every comment, so blank entries are skipped.
+            if (string.IsNullOrWhiteSpace(deviceNumber)) continue;
+
+            if (commentDe.Contains(deviceNumber, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
     }
     /// <summary>
     /// Serializes the comment properties of the UL_RT of connection type IEC.
